Once VP goals are shown, the victory point counter rebuilds its text every second for the rest of the mission, even when the score has not moved. Idle ticks should produce no garbage strings or text updates, while score changes still appear within a second.

VPUpdate runs for as long as the counter is up, since its loop has no exit. On every pass it reads VPBank.active.BlueVPs, calls ToString and assigns vpValue.text, whether or not the number has moved. The score probably stands still for many seconds at a time, so most of those strings are identical to the one already displayed. Whatever the TextMeshPro setter does with equal text, the string has been built by then. The first pass is redundant too: ShowVPGoals writes the value, and StartCoroutine then runs the loop up to its first yield, which writes it again.

I want to compare the number before converting it, because comparing strings would still pay for the conversion. The last displayed value can be a local in the coroutine. A field would have to be reset whenever ShowVPGoals is called again, whereas a local starts fresh with each new loop, after StopAllCoroutines has ended the old one. The one-second realtime poll stays, so the counter keeps its present latency and still works at zero time scale. A change notification from VPBank would remove the poll, but that reaches beyond this panel.

Taking the starting value inside the coroutine is safe because it is read in the same call that has just written the text, with no frame in between. That makes the write in ShowVPGoals essential rather than merely early, so its comment should say so. One consequence is that if other code assigned vpValue.text directly, the loop would no longer overwrite it until the score next changed; nothing should be doing that, but it is worth checking.

Take a score that stays at 120 for ten ticks after the goals appear. Today that costs twelve conversions and assignments: one in ShowVPGoals, one as the coroutine starts and ten from the ticks. With the comparison it costs one. If the score then becomes 125, the next tick writes "125" in both cases. A test should pin down that a change shows after one interval, that a return to an earlier value is also shown, and that a second ShowVPGoals call displays the current score at once.

@@ -3,7 +3,8 @@
  * is created from a prefab under the layout transform and initialised with localisation IDs and
  * optional replacements. It stays in missionTasks until it is removed. The fadeable canvas group
  * starts hidden and fades in on the first add or when VP goals are shown. After ShowVPGoals, the
- * VP value is refreshed from VPBank once per real-time second.
+ * VP value is polled from VPBank once per real-time second, and the text is rewritten only when
+ * the value differs from the one on screen.
  */
 using meldefen.Fadeables;
 using meldefen.Regiments.GameModes;
@@ -84,6 +85,7 @@
             vpGoalsGO.SetActive(true);
             ifcg.FadeIn();
             // Writes the value at once, so the text is correct before the first coroutine tick.
+            // VPUpdate only writes later changes, so it relies on this first write.
             vpValue.text = VPBank.active.BlueVPs.ToString();
 
             // Stops any running refresh, and any other coroutine on this behaviour, so repeated
@@ -97,10 +99,19 @@
             // Realtime waits keep the counter ticking when the time scale is changed or zero. The
             // loop has no exit of its own.
             WaitForSecondsRealtime wfs = new WaitForSecondsRealtime(1f);
+            // The value ShowVPGoals has just put on screen.
+            var shownVPs = VPBank.active.BlueVPs;
             while (true)
             {
-                vpValue.text = VPBank.active.BlueVPs.ToString();
                 yield return wfs;
+
+                // Compares the number itself, so an unchanged score builds no string.
+                var blueVPs = VPBank.active.BlueVPs;
+                if (blueVPs != shownVPs)
+                {
+                    shownVPs = blueVPs;
+                    vpValue.text = blueVPs.ToString();
+                }
             }
         }
     }
